A schedule can be set up so that it will never send, and nothing says so. A one-off message whose date and time have already passed gets a zero delay and goes out at once. A recurrence that is set to end but has no end date, or whose end date has passed, or whose end date comes before the first send, gets a window that closes before anything is due. The schedule should be able to list in plain words what is wrong with it, so the editor can warn the user before the message is saved.

Today a schedule reduces everything to numbers. `FirstDelay` takes `StartDate` plus `SendTime`, compares that with `DateTime.Now`, and returns the seconds until then, or 0 if the moment is now or already past. `Duration` on `Recurrence` returns `int.MaxValue` when `RecurIndefinitely` is set. Otherwise it returns the seconds from now until `EndDate`, or 0 when that date is now or past. The clamping to 0 is deliberate, and the comments say so, but it also hides a mistake in the settings.

Take a one-off message with `StartDate` set to yesterday and `SendTime` at 09:00. `FirstDelay` returns 0, and whatever reads it probably sends the message immediately. The user most likely meant a future date, and nothing in the class can tell them otherwise. Take a recurrence starting ten days from now at 14:30, with `RecurIndefinitely` cleared and `EndDate` set to that same day. If the date editor gives a bare date, `EndDate` is that day's midnight. `Duration` is then the seconds until that midnight, and `FirstDelay` is 14.5 hours more than that. The end of the window comes before the first send, so the recurrence probably never sends once.

There is a third trap. `_endDate` has no initializer, so it starts as `DateTime.MinValue`. A user who clears `RecurIndefinitely` and never touches `EndDate` gets `Duration` 0, because `DateTime.Now` is after `DateTime.MinValue`.

None of these cases is an error in the arithmetic, and I do not want to change `FirstDelay` or `Duration`. Whatever consumes them may depend on their current values, including the 0. What is missing is a way to ask the schedule whether its settings make sense, and to get an answer the user can read.

The checks depend on the kind of schedule, so a virtual hook fits best. `Type`, `Param1`, `Param2` and `AddToXML` already work this way: `Scheduled` gives the one-off behaviour and the recurrence classes override it. I add `CheckSchedule(List<string> problems)` on `Scheduled`, which adds one sentence per problem to the list. On top of it sit three read-only members: `Problems` returns the array, `IsValid` is true when that array is empty, and `ValidationText` joins the problems with `Environment.NewLine` for a message box. All of them are `internal`, like `UTCSendTime`, `FirstDelay` and the type codes. That matters for two reasons. `XmlSerializer` only looks at public members, and the property grid only shows public ones. A public `IsValid` would show up as a stray row in the grid beside the "Schedule Start" and "Schedule End" categories, and I do not want that.

I considered throwing from the setters instead. It does not work. The property grid sets `RecurIndefinitely` and `EndDate` one at a time, so there is always a moment when the pair is inconsistent. `XmlSerializer` also assigns properties in document order. A setter that rejected a value because of another property's current value would break both the grid and deserialization. A check the caller asks for when it wants one avoids that. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

The date and time of the first send now has a name, `FirstSend`, which returns `this.StartDate + this.SendTime`. That is the same expression `FirstDelay` uses today. `FirstDelay` switches to it, so the delay and the checks compare `DateTime.Now` against exactly the same moment. The explanatory comment in `FirstDelay` goes, because the summary of `FirstSend` now says what it combines. Nothing else in `FirstDelay` changes: it still truncates, and it still returns 0 for a moment that is now or past.

The base check covers the one-off case. If `DateTime.Now.CompareTo(FirstSend)` is not -1, the message would go out at once, and I report that. The text uses the same `{0:d}` and `{1:hh:mm tt}` formatting as `ToString`, so the user sees the date and time in the form they already know from the summary. One edge case is a send time less than a second ahead. It is not flagged, and `FirstDelay` still returns 0 because of truncation. That is harmless, since sending then is what the user asked for.

`Recurrence` overrides the check and does not call the base version. A recurrence whose start is in the past is not a problem: presumably it keeps recurring after that point. Flagging it would be noise for every recurrence saved a day ago. When `_recurIndefinitely` is set, the override returns without reporting anything, matching the first branch of `Duration`.

When an end date is required, the override checks three conditions in this order. It reports an end date still at `DateTime.MinValue` as "not set". This must come first, because that value is also in the past and would otherwise be reported as expired, which would confuse the user. Next, it reports an end date that is now or past, using the same `CompareTo(...) != -1` test that makes `Duration` return 0. Finally, it reports an end date that is not after `FirstSend`. An end date before `StartDate` always falls in this case too, because `SendTime` can only move the first send later within its day. So there is no separate check for it.

The last comparison is `_endDate.CompareTo(FirstSend) != 1`, so an end exactly at the first send is also reported. At that moment `Duration` equals `FirstDelay`, and whether a send on the boundary happens would depend on how the consumer treats the edge. I would rather warn about it than rely on that.

With the two examples above, the results change like this. The past one-off schedule still has `FirstDelay` 0. `Problems` now holds one sentence saying the message was due on yesterday's date at 09:00 AM and that time has passed, and `IsValid` is false. The same-day recurrence still has the same `Duration` and `FirstDelay`. `Problems` now holds one sentence saying the end date is not after the first send at 02:30 PM on that date. A recurrence set to end a month after its start has no problems, and `IsValid` is true.

Callers see nothing different unless they use the new members. `ToString`, `UTCSendTime`, the XML written by `AddToXML`, and the type codes and parameters are all untouched. The values of `FirstDelay` and `Duration` stay the same. The existing editor test builds a `Scheduled` for tomorrow at 2:45 PM and checks its `FirstDelay`. That value does not change, and that schedule would also be valid.

The subclasses inherit the `Recurrence` check without any work. If one of them later needs a check of its own, for example a weekly rule with no days ticked, it can override `CheckSchedule` and call `base.CheckSchedule` first. Wiring `IsValid` into the editor's save path belongs to the UI code, not this class.

Tests should cover the following cases. A one-off schedule dated yesterday is invalid, and one dated tomorrow is valid. A recurrence with `RecurIndefinitely` false and no `EndDate` reports exactly one problem, the "not set" one, and not the expired one. A recurrence whose end date is the same day as its start, with a send time after midnight, is invalid. A recurrence with `RecurIndefinitely` true and a past `StartDate` is valid. `ValidationText` should be empty for a valid schedule, and should contain one line per problem otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -64,14 +65,51 @@
 		}
 
 		/// <summary>
+		/// The date and time of the first send: the start date combined with the send time.
+		/// </summary>
+		internal DateTime FirstSend
+		{
+			get { return this.StartDate + this.SendTime; }
+		}
+
+		/// <summary>
+		/// Describes, in plain words, each reason the schedule could never send as configured.
+		/// An empty array means the schedule is usable.
+		/// </summary>
+		internal string[] Problems
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				CheckSchedule(problems);
+				return problems.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when nothing in the settings stops the schedule from sending.
+		/// </summary>
+		internal bool IsValid
+		{
+			get { return Problems.Length == 0; }
+		}
+
+		/// <summary>
+		/// All the problems with the schedule, one per line, or an empty string if there are none.
+		/// </summary>
+		internal string ValidationText
+		{
+			get { return string.Join(Environment.NewLine, Problems); }
+		}
+
+		/// <summary>
 		/// This will return the number of seconds until the first recurrence of the schedule.
 		/// </summary>
 		internal virtual int FirstDelay
 		{
 			get
 			{
-				// Combines the start date with the send time.
-				DateTime dt = this.StartDate + this.SendTime;
+				DateTime dt = FirstSend;
 				if (DateTime.Now.CompareTo(dt) == -1)
 				{
 					// Fractional seconds are truncated: 90.7 seconds gives 90.
@@ -84,6 +122,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds a problem for each way this schedule could never send as intended. A one-off message
+		/// whose send time is now or already past would be sent at once, as FirstDelay gives 0.
+		/// </summary>
+		internal virtual void CheckSchedule(List<string> problems)
+		{
+			if (DateTime.Now.CompareTo(FirstSend) != -1)
+			{
+				problems.Add(string.Format("The message was due on {0:d} at {1:hh:mm tt}, which has already passed.", StartDate, SendTime));
+			}
+		}
+
 		public override string ToString()
 		{
 			// hh is the 12-hour clock with a leading zero, and tt adds AM or PM.
@@ -117,6 +167,30 @@
 		{
 			get { return _endDate; }
 			set { _endDate = value; }
+		}
+
+		/// <summary>
+		/// A start time in the past is not a problem for a recurrence, which keeps recurring after it,
+		/// so only the end condition is checked here.
+		/// </summary>
+		internal override void CheckSchedule(List<string> problems)
+		{
+			if (_recurIndefinitely)
+			{
+				return;
+			}
+			if (_endDate == DateTime.MinValue)
+			{
+				problems.Add("The recurrence does not recur indefinitely but no end date has been set.");
+			}
+			else if (DateTime.Now.CompareTo(_endDate) != -1)
+			{
+				problems.Add(string.Format("The end date {0:d} has already passed, so the message would never be sent.", _endDate));
+			}
+			else if (_endDate.CompareTo(FirstSend) != 1)
+			{
+				problems.Add(string.Format("The end date {0:d} is not after the first send on {1:d} at {2:hh:mm tt}, so the message would never be sent.", _endDate, StartDate, SendTime));
+			}
 		}
 		internal virtual int Duration
 		{
